A legacy device file can hold a line that no longer turns into a device, and one such line still disturbs the readable devices around it. List pages count it, so a page can come back short or empty while more devices follow. Loading a readable device together with its parent fails outright if the parent's line is unreadable. A line that cannot even be put back together is not passed over at all. We want Start and Limit to count only readable devices, and an unreadable parent to come back as null. Asking for an unreadable device itself, or restoring one from a backup, must still fail.

The storage already has a policy for lines it cannot understand. The catch block in DeserializeDevice says that the app should not crash when an unsupported device is encountered, and list and child loads rely on that by getting null and skipping it. What I see is that the policy is applied unevenly: it holds for the one call inside the try, but not for everything that happens around that call.

The first gap is paging. ListInternal applies Skip and Take to the raw string arrays and only afterwards deserializes and drops the nulls. Start and Limit therefore count lines, while the caller receives devices. The comment there admits that a page can be shorter than Limit, and for anyone paging through the file that is a trap, because a short or empty page is the natural sign that the end has been reached.

Take a file with five lines A, X, B, C, D, where X is unreadable. With Start 0 and Limit 2 the present code takes A and X and returns only A. A caller that then advances by what it received asks for Start 1, gets X and B, and returns B; the next request at Start 2 gives B and C, so B appears twice. If the first two lines of a file are both unreadable, the first page of two is empty even though devices follow.

With deserialization and the null filter moved ahead of Skip and Take, the same file pages cleanly. Start 0 with Limit 2 gives A and B, Start 2 with Limit 2 gives C and D, and Start 4 gives an empty list. A page is then short only when the devices have run out, which is what a caller can sensibly act on. For a file in which every line is readable, the two orders give identical pages.

The alternative would be to leave paging on lines and tell callers to advance by Limit rather than by the number received. That works only for a caller who also knows the total number of lines, and the list result carries no such number. Counting devices fixes the problem where it arises and asks nothing new of the request.

There is a cost. The present code deserializes only the lines of the requested page, whereas counting devices means deserializing every line before it as well, since there is no other way to know which lines count. The query stays lazy, so with a positive Limit nothing after the last device of the page is deserialized. For a text file of devices I accept that; later pages do more work, but they are right.

The second gap is the parent load. By the time LoadInternal looks for the parent, the device that was asked for has been read successfully. The parent line is then deserialized with throwOnError set to true, so a parent of an unsupported type throws and the caller loses the good device along with it. Suppose a readable device has ParentId "P" and the line for "P" cannot be turned into a device: asking for Device and Parent throws today. Afterwards the result holds the device and a null parent.

Null is not a new value in that position. The parent variable starts as null and stays null when the scope leaves the parent out or when ParentId is blank, so DeviceLoadResult already receives it. A consumer that needs the parent can still see from the device's ParentId that one was expected. Whether some consumer dereferences the parent merely because ParentId is set still has to be checked.

I keep ReadDeviceLine for the parent outside the tolerant part. Only the step that turns text into a device should be forgiving; if reading the file itself fails, that is a different matter and should reach the caller as it does now. The same holds for listing, where ReadDeviceList is not wrapped by any catch. If a missing parent comes back from ReadDeviceLine as a null string, which I would have to confirm, a failure on that value also ends in a null parent.

The third gap is easy to miss. The overload that takes a string array evaluates DeviceFile.JoinDeviceLine(data) as an argument, before control enters the try of the string overload. An exception from joining therefore escapes even when throwOnError is false, and a single such array would bring down the whole list or child load. Whether JoinDeviceLine can throw for arrays the file really yields is probably a matter of malformed lines, but the skip promise should not hinge on it. I put the join under its own catch.

Two modes hidden behind a boolean are what allowed this to drift, so I want the call sites to say which one they mean. Loads that must survive a foreign line use DeserializeDeviceOrNull, with one overload for a line and one for an array. The two strict places call GenericDevice.CreateFromData directly: the device requested by id, and the device inside a backup. With that, the throwOnError overloads and the single-argument forwarding overload have no purpose left, and all of them are private.

Those strict places stay strict deliberately. If someone asks for one particular device and its line cannot be read, a silent null would hide the reason; and in DeserializeDeviceInternal a null would only resurface as a null reference at SetStorageModifiedDate. Both get the same exception as today, because the old code merely rethrew whatever CreateFromData raised. The factory also opens a copied ".bak" of a legacy file through this storage, so old contents are a realistic input here.

Tests should pin down the paging first: the five-line file above with Start 0, 2 and 4 and Limit 2, a file that begins with unreadable lines, and a Limit of 0, which still returns every readable device. A negative Start should behave like 0, as the positive checks remain. A file with only readable lines should give the same pages as before.

For loading, I would test a readable device with an unreadable parent and expect the device plus a null parent, then request the unreadable device itself and expect the exception. A backup whose device data is unreadable should still throw. If an array can be found that JoinDeviceLine rejects, a list containing it should return the remaining devices. Finally, the opening comment should state the rule, so that the next person to add a load knows which of the two behaviours applies.

@@ -5,6 +5,11 @@
  * line alone rebuilds the device. Ids have the form "parent:child", which
  * ParentChildDeviceIdentification splits to address lines in the file. Backups wrap that line with
  * DeviceBackupSerializer, whose creation date becomes the storage modified date.
+ *
+ * The file can hold lines that cannot be turned into a device, such as one of an unsupported type.
+ * Such a line never gets in the way of the readable devices: lists and child loads pass over it,
+ * list pages do not count it, and as a parent it is loaded as null. Only loading that very device,
+ * or restoring it from a backup, throws.
  */
 namespace JALVATRA.RadioTools.Devices.Storage.Legacy
 {
@@ -67,8 +72,9 @@
             if ((request.Scope & LoadScope.Device) == LoadScope.Device)
             {
                 string deviceLine = DeviceFile.ReadDeviceLine(parentChildDevice.Item1, parentChildDevice.Item2, true);
-                // Passing true lets deserialization errors propagate instead of returning null.
-                device = DeserializeDevice(deviceLine, true);
+                // This is the device the caller asked for, so deserialization errors propagate
+                // instead of returning null.
+                device = GenericDevice.CreateFromData(deviceLine);
             }
 
             GenericDevice parent = null;
@@ -76,7 +82,9 @@
             {
                 Tuple<string, string> parentParentChildDevice = ParentChildDeviceIdentification(device.ParentId);
                 string parentDeviceLine = DeviceFile.ReadDeviceLine(parentParentChildDevice.Item1, parentParentChildDevice.Item2, true);
-                parent = DeserializeDevice(parentDeviceLine, true);
+                // The requested device has been read by now; a parent line that cannot be turned
+                // into a device leaves the parent null rather than failing the whole load.
+                parent = DeserializeDeviceOrNull(parentDeviceLine);
             }
 
             List<GenericDevice> deviceChildren = null;
@@ -87,7 +95,7 @@
                 // to deserialize is skipped rather than thrown.
                 foreach (string[] childArray in DeviceFile.GetAllChildren(parentChildDevice.Item1))
                 {
-                    GenericDevice childDevice = DeserializeDevice(childArray);
+                    GenericDevice childDevice = DeserializeDeviceOrNull(childArray);
                     if (childDevice != null)
                     {
                         deviceChildren.Add(childDevice);
@@ -102,25 +110,26 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            IEnumerable<string[]> allDevices = DeviceFile.ReadDeviceList();
-            // Start and Limit apply only when positive. Unreadable lines are dropped after paging,
-            // so a page can be shorter than Limit.
+            // Unreadable lines are dropped before paging, so Start and Limit count devices rather
+            // than lines, and a page is shorter than Limit only when no further devices follow.
+            // The lines ahead of the page have to be deserialized to know which of them count;
+            // the query is lazy, so the lines after a full page are not.
+            IEnumerable<GenericDevice> readableDevices = DeviceFile.ReadDeviceList()
+                .Select(x => DeserializeDeviceOrNull(x))
+                .Where(x => x != null);
+
+            // Start and Limit apply only when positive.
             if (request.Start > 0)
             {
-                allDevices = allDevices.Skip(request.Start);
+                readableDevices = readableDevices.Skip(request.Start);
             }
 
             if (request.Limit > 0)
             {
-                allDevices = allDevices.Take(request.Limit);
-            }
-
-            List<GenericDevice> genericDevices = allDevices
-                .Select(x => DeserializeDevice(x))
-                .Where(x => x != null)
-                .ToList();
-
-            return genericDevices;
+                readableDevices = readableDevices.Take(request.Limit);
+            }
+
+            return readableDevices.ToList();
         }
 
         protected override void RemoveInternal(IEnumerable<string> devicesToRemove)
@@ -147,17 +156,18 @@
         protected override GenericDevice DeserializeDeviceInternal(string rawData)
         {
             DeviceBackupSerializer.DataFormat data = DeviceBackupSerializer.Deserialize(rawData);
-            GenericDevice device = DeserializeDevice(data.DeviceData, true);
+            // A backup holds just this one device, so deserialization errors propagate.
+            GenericDevice device = GenericDevice.CreateFromData(data.DeviceData);
             // The backup's creation date becomes the device's storage modified date.
             device.SetStorageModifiedDate(data.CreatedDate);
             return device;
         }
 
         /// <summary>
-        /// Returns null on failure when throwOnError is false, so list and child loads skip lines
-        /// that cannot be turned into a device.
-        /// </summary>
-        private GenericDevice DeserializeDevice(string str, bool throwOnError)
+        /// Returns null when the line cannot be turned into a device. For loads that come across
+        /// a line without having been asked for that very device: lists, children and parents.
+        /// </summary>
+        private GenericDevice DeserializeDeviceOrNull(string str)
         {
             try
             {
@@ -166,18 +176,27 @@
             catch (Exception)
             {
                 // For backwards compatibility (we don't want to crash the app if an unsupported device is encountered)
-                if (throwOnError)
-                {
-                    throw;
-                }
-            }
-
-            return null;
-        }
-
-        private GenericDevice DeserializeDevice(string[] data, bool throwOnError)
-        {
-            return DeserializeDevice(DeviceFile.JoinDeviceLine(data), throwOnError);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a line in its array form. An array that cannot be joined back into a
+        /// line is as unreadable as a line of an unsupported device, so it gives null too.
+        /// </summary>
+        private GenericDevice DeserializeDeviceOrNull(string[] data)
+        {
+            string deviceLine;
+            try
+            {
+                deviceLine = DeviceFile.JoinDeviceLine(data);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return DeserializeDeviceOrNull(deviceLine);
         }
 
         private string SerializeDevice(GenericDevice device)
@@ -212,13 +231,5 @@
 
             return new Tuple<string, string>(deviceId, null);
         }
-
-        /// <summary>
-        /// Single-argument calls use this overload, which passes throwOnError false.
-        /// </summary>
-        private GenericDevice DeserializeDevice(string[] str)
-        {
-            return DeserializeDevice(str, false);
-        }
     }
 }
